Scene files (.dat) can be written from a device's topology blob, but nothing reads one back. Anyone who wants to reload a saved scene, for example to push it to a device again or open it in the parameter model, has to read the raw bytes and redo the header checks by hand. A damaged or foreign file can then slip through as if it were a topology. I want saved scene files to be readable again as a topology structure. The load should report clearly when the file is not a valid topology blob, and in that case leave the caller's structure untouched.

Today the file only handles the write side. `FileTopoConvert.TopomatToFile` dumps `topo.TopoFileData` to disk with `File.WriteAllBytes`, and its summary says just that. `Topo_S` already knows what a valid blob looks like. `Unwrap` returns the payload only when the magic is "IXTP", the length field equals `blob.Length - HeaderLen` and the CRC-32 over the payload matches. In every other case it returns null. On the reply path, the program checks the received blob with `DataPack.CheckTopoValid`, which wraps `Unwrap`, before it saves the file. So the files on disk are valid blobs when they are written, but there is no counterpart that turns such a file back into a `topomatStruct_t`.

The other way in is `topomatStruct_t.FromBytes`, and it suits a record stream, not a file. It takes whatever starts at `cur` and trusts the header length, clipped to what is left. It never checks the magic or the CRC. That is correct for carving a blob out of a larger record, because the caller validates afterwards. It is the wrong tool for a standalone file, where the whole file should be the blob and should be validated.

I give `topomatStruct_t` a small `FromBlob(byte[] blob)`. It accepts a complete blob only if `Unwrap(blob)` is non-null. It stores a clone so later changes to the caller's array do not leak in, and it returns true. Otherwise it returns false and leaves `TopoFileData` alone. Next to `TopomatToFile` I add `FileTopoConvert.FileToTopomat(string path, ref Topo_S.topomatStruct_t topo)`. It reads the file and fills a fresh structure through `FromBlob`. It assigns that structure to `topo` only on success and returns the bool. I keep the `ref` signature to mirror `TopomatToFile`, so call sites look alike. Because the method assigns a new instance, a null `topo` is fine. A caller who passes a field by ref, as the device object probably does with its `topomatStruct`, gets the field replaced, not the old object mutated. That matters if something else still holds the old object, which I think is acceptable for a load. I also update the class summary so it no longer says the class only writes.

I considered reusing `FromBytes` with `cur = 0` and then validating. It would silently accept a file with trailing garbage by clipping to the header length, and it would mutate the structure before the check. Validating the whole file with `Unwrap` is stricter and matches what `CheckTopoValid` enforces before saving. A file written by `TopomatToFile` from a checked blob therefore round-trips. I deliberately do not catch I/O errors. A missing or unreadable file throws from `File.ReadAllBytes` as usual. "Not a topology" and "cannot read the file" are different failures, and the bool only reports the first.

Two examples. Take a file holding "IXTP", the length 4 and the right CRC-32 over 4 payload bytes, 16 bytes in all. Today there is no loader, so the caller gets raw bytes at best. With the new method, `Unwrap` finds 4 == 16 - 12 and a matching CRC, so `FileToTopomat` returns true and `topo.TopoFileData` holds exactly those 16 bytes. Now take the same file cut to 14 bytes. The length field still says 4, which is not 14 - 12, so `Unwrap` returns null, the method returns false and `topo` keeps its previous value. A file shorter than `HeaderLen` (12 bytes), or one with a different magic, fails the same way.

Nothing existing changes. `Wrap`, `Unwrap`, `FromBytes` and `TopomatToFile` keep their behaviour, and every current caller compiles as before. No stored format changes either, since the reader accepts exactly what `Wrap` produces.

A test should pin down several things. A round trip through `Wrap`, `TopomatToFile` and `FileToTopomat` should give back identical bytes. A truncated file, a file with one flipped payload byte (CRC mismatch) and a file with a wrong magic should each return false and leave `topo` reference-equal to what was passed in. A null `topo` should be replaced on success. A missing path should still throw `FileNotFoundException`.

@@ -49,15 +49,40 @@
                 Array.Copy(data, cur, TopoFileData, 0, len);
                 cur += len;
             }
+
+            /// <summary>
+            /// Takes a whole blob, as read from a scene file, if its magic, length and CRC-32 are right.
+            /// Returns false and leaves TopoFileData as it was otherwise.
+            /// </summary>
+            public bool FromBlob(byte[] blob)
+            {
+                if (Unwrap(blob) == null)
+                    return false;
+                TopoFileData = (byte[])blob.Clone();
+                return true;
+            }
         }
     }
 
-    /// <summary>Writes a topology blob to a scene file (.dat).</summary>
+    /// <summary>Writes a topology blob to a scene file (.dat) and reads one back.</summary>
     public static class FileTopoConvert
     {
         public static void TopomatToFile(string path, ref Topo_S.topomatStruct_t topo)
         {
             File.WriteAllBytes(path, topo.TopoFileData);
         }
+
+        /// <summary>
+        /// Reads a scene file written by TopomatToFile into topo. Returns false, leaving topo as it was,
+        /// when the file does not hold a valid topology blob; I/O errors are thrown as File.ReadAllBytes throws them.
+        /// </summary>
+        public static bool FileToTopomat(string path, ref Topo_S.topomatStruct_t topo)
+        {
+            var loaded = new Topo_S.topomatStruct_t();
+            if (!loaded.FromBlob(File.ReadAllBytes(path)))
+                return false;
+            topo = loaded;
+            return true;
+        }
     }
 }
